The native types declared here are empty value types, and nothing in their metadata says that they stand for unmanaged classes. Several share simple names with framework types, such as Thread, Version and IAsyncResult, so reflection code or an analyzer can only recognise them from a hand-kept list of names. Please make every native struct in this file, nested ones included, identifiable through the marker the runtime library already provides for unmanaged types. Names, accessibility and sizes must stay as they are, and the ItemState enum may stay unmarked if the marker does not apply to enums.

The declarations are bare: `public struct ShellString { }`, `public struct Dispatcher { }` and so on. That is enough for a pointer type or a `sizeof`, which is all that an opaque type has to offer. What gets lost is the one fact the comment at the top states in prose, that these are native types. Once compiled, the comment is gone, and each of them looks like any managed struct that happens to have no fields.

That matters more here than it would for distinctive names. `Standard` declares `Thread`, `Event`, `IAsyncCallback` and `IAsyncResult`, and `PlugIn` declares `Version`. Two of these read as interfaces and are structs. A reflection-based check that wants to say "this may only be used behind a pointer" has nothing to test except the full name, or the absence of fields, and an empty struct is a legitimate managed type too. A list of names kept elsewhere would go stale whenever a type is declared here.

The base library already has a marker with exactly this meaning: `NativeCppClassAttribute` in `System.Runtime.CompilerServices`, which says that a type is an unmanaged one. I prefer it to an attribute of our own, because a private one would be one more type to declare and would mean nothing to a tool that does not know this program. I also prefer it to a marker interface: implementing one would suggest that these values can be boxed and passed around, which is the opposite of what an opaque native type should invite.

Another possibility is to rename the confusing types or gather them all under one namespace that means "native". That would break code that refers to them. I know that the program takes `sizeof(NetworkInformationHandler)` when it deletes such an object and passes a `ShellString*` to read its buffer, so both names have to stay where they are. An attribute leaves the name, the accessibility and the nesting of each type alone.

The size is the part I want to be certain about. An empty C# struct has size 1, so `sizeof(NetworkInformationHandler)` gives 1 now. The attribute is metadata on the type and neither adds a field nor sets a layout, so the same expression still gives 1 and the delete call receives the same value. Whether 1 is the size the native side would want is a separate question, and nothing here should alter it.

Two inputs show the difference. Today `typeof(NetworkInformationHandler).IsDefined(typeof(NativeCppClassAttribute), false)` is false; with the attribute on the declaration it is true. For `typeof(Standard.Thread)` the answer likewise goes from false to true, while `System.Threading.Thread` has no such marker, so the two can be told apart without comparing namespaces. Code that never asks the question sees no difference.

`ItemState` is the exception. The attribute's usage is restricted to structs, and C# treats enums as a separate attribute target, so putting it on `public enum ItemState { }` would be a compile error. The enum therefore stays as it is, and the same query on it is false before and after. I think that is acceptable, since an enum is an ordinary value that can be copied freely. The header comment should say so, or the one unmarked type will look like an oversight. It should also say that a newly declared struct needs the attribute, because nothing in the language enforces that.

The nested types need their own marker. `CMyBitmapButton`, `Keyword` and `Listener` are internal structs inside `CStatusView`, `Media` and `WorkerController`, and an attribute on the outer struct does not reach the inner one. Leaving them out would give a half-true answer, which is worse than none for a tool that relies on it. The using directive belongs at the top of the file, where it serves the global types as well as every namespace block below. None of the declarations is called `NativeCppClass`, so the short form resolves cleanly. The target framework still has to be checked for the attribute, though it has been in the base library for a long time and is probably available.

A test should go through the types by reflection rather than repeat the list: take every value type in the `OnAir` and `Standard` namespaces, nested and non-public ones included, skip enums, and assert that the attribute is defined. The global ones, `ILibraryItemFactory`, `NetworkInformationHandler`, `ShellString` and `check_failed`, have to be named explicitly, as they have no namespace to select on. One more assertion should pin `sizeof(NetworkInformationHandler)` at 1, so that a later change to these declarations cannot quietly alter what the delete call is given.

@@ -1,86 +1,142 @@
 // Opaque native types of the OnAir uploader program itself (OnAir, Standard, MVVM), shared by part and
 // RemoteLibrary; declared, not run. Fields only where the code reads one.
+// Every struct carries NativeCppClass, so that metadata tells it from a managed type; a new one needs it too.
+// The attribute is for structs only, so the enum ItemState goes without.
 
+using System.Runtime.CompilerServices;
+
+[NativeCppClass]
 public struct ILibraryItemFactory { }
+[NativeCppClass]
 public struct NetworkInformationHandler { }
 namespace OnAir
 {
+    [NativeCppClass]
     public struct AddInLabelExtractor { }
+    [NativeCppClass]
     public struct CMainFrame { }
+    [NativeCppClass]
     public struct COptionsPagePublishing { }
+    [NativeCppClass]
     public struct CStatusView
     {
+        [NativeCppClass]
         internal struct CMyBitmapButton { }
     }
+    [NativeCppClass]
     public struct CUploaderView { }
+    [NativeCppClass]
     public struct ConfigPage { }
+    [NativeCppClass]
     public struct ItemPane { }
+    [NativeCppClass]
     public struct LoginPage { }
     namespace Model
     {
         public enum ItemState { }
+        [NativeCppClass]
         public struct Match { }
+        [NativeCppClass]
         public struct Media
         {
+            [NativeCppClass]
             internal struct Keyword { }
         }
+        [NativeCppClass]
         public struct MediaGroup { }
     }
+    [NativeCppClass]
     public struct Pipeline { }
+    [NativeCppClass]
     public struct PipelineLoader { }
+    [NativeCppClass]
     public struct PipelineLoaderState { }
     namespace PlugIn
     {
+        [NativeCppClass]
         public struct AddIn { }
+        [NativeCppClass]
         public struct IAddInInstaller { }
+        [NativeCppClass]
         public struct ILabelExtractor { }
         namespace LabelExtractorFactory
         {
+            [NativeCppClass]
             public struct FactoryEntry { }
+            [NativeCppClass]
             public struct Options { }
         }
+        [NativeCppClass]
         public struct Version { }
     }
+    [NativeCppClass]
     public struct Scanner { }
     namespace StringBlockOwner
     {
         namespace __l14
         {
+            [NativeCppClass]
             public struct StringBlock { }
         }
     }
+    [NativeCppClass]
     public struct UIHandler { }
+    [NativeCppClass]
     public struct UploaderViewModel { }
+    [NativeCppClass]
     public struct WorkerController
     {
+        [NativeCppClass]
         internal struct Listener { }
     }
 }
+[NativeCppClass]
 public struct ShellString { }
 namespace Standard
 {
+    [NativeCppClass]
     public struct BufferHolder { }
+    [NativeCppClass]
     public struct CComObjectRootBase { }
+    [NativeCppClass]
     public struct CharRange { }
+    [NativeCppClass]
     public struct CriticalSection { }
+    [NativeCppClass]
     public struct Dispatcher { }
+    [NativeCppClass]
     public struct DispatcherBase { }
+    [NativeCppClass]
     public struct DispatcherWindow { }
+    [NativeCppClass]
     public struct Event { }
+    [NativeCppClass]
     public struct IAsyncCallback { }
+    [NativeCppClass]
     public struct IAsyncResult { }
+    [NativeCppClass]
     public struct IUIHandler { }
     namespace LayoutHelpersBase
     {
+        [NativeCppClass]
         public struct DataItem { }
     }
+    [NativeCppClass]
     public struct PipeBuffer { }
+    [NativeCppClass]
     public struct SecondDispatcherWindow { }
+    [NativeCppClass]
     public struct StringKey { }
+    [NativeCppClass]
     public struct Thread { }
+    [NativeCppClass]
     public struct TimeToStringFormat { }
+    [NativeCppClass]
     public struct TypeInfoStub { }
+    [NativeCppClass]
     public struct UnsupportedReporter { }
+    [NativeCppClass]
     public struct WorkQueue { }
 }
+[NativeCppClass]
 public struct check_failed { }
